The back-end round-trip test requires two different event stream subscribers but only ever listens to the first. A second stream that starts and then delivers nothing goes unnoticed. The check is also thin on the stream it does watch: one update is sent and the queue is read as soon as its event appears, so reordered events cannot show and a late repeat is easily missed.

Please cover both streams, with several updates to one game, checking that each stream delivers them in the order sent, with none lost or repeated along the way. Keep every existing check.

The present test does everything in one method. It builds the container, starts the back end, subscribes one queue, sends a start command and a details command, and polls until a details event shows up. As a smoke test that is useful, but the part about event delivery proves less than its setup suggests.

The clearest gap is the second subscriber. The test asserts that the resolved subscribers contain two distinct instances, then calls SubscribeToIndividualEvents on streams[0] alone. Every stream is started, so the second one runs, but nothing looks at what it delivers. The comment there even says that the first is the one observed. Two instances existing is a statement about registration, while the reason to have them is that events come out of both.

The second gap is in how the wait ends. The loop stops as soon as any GameDetailsUpdatedEvent is in the queue, and Single runs immediately after. The comment reads this as a requirement that exactly one such event arrived, but it only holds for that instant. With a single update there is also no order to observe.

Two inputs make this concrete. Suppose the second stream never delivers anything. Today the "Beach Tour" event reaches the only queue through streams[0], Single finds it, and the test passes. Under the new lines the theory row for stream 1 polls its own queue 100 times at 50 ms, gets back an empty array, and fails against the expected "Beach Tour", "Indoor Cup", "Final Four".

Now suppose the first stream delivers "Beach Tour" twice, the repeat landing a moment after the original. Today the loop has already ended on the first arrival, so the repeat can slip in after Single has looked. With three updates, the wait continues until "Final Four" is present. If the repeat lands before that, the received names are "Beach Tour", "Beach Tour", "Indoor Cup", "Final Four", and the sequence comparison fails. An event overtaken by a later one fails in the same way.

The last update therefore acts as the end marker for the earlier ones. I prefer this to a fixed pause after the first arrival, because a pause slows every passing run and still rests on a guess about how late a repeat can be. The marker has a limit I accept: a repeat of "Final Four" itself that comes after the queue is read is not caught. The comment in the new test speaks only of earlier updates for that reason.

I give each subscriber its own queue instead of letting both write into one. A shared queue would mix the two deliveries, and a silent stream could hide behind the other, or a correct pair could look like repeats. The queues are created in the same order as the streams array, so an index identifies the same position in both. All subscriptions still happen before any stream starts, which keeps the present guarantee that no event published after start is missed.

For the new case a theory with the stream index as its argument fits better than a loop inside one fact. A loop stops at the first failing stream and says nothing about the other, whereas the theory reports each one separately. The price is that a back end is started for each row. That seems reasonable for a test whose subject is the started back end, and the waiting only becomes noticeable when something is wrong.

More than one case needs the same startup, so the existing method body becomes StartBackEnd, which leaves the start sequence where it is. Its assertions, including the one on two distinct subscribers, stay inside it and now run for every case. The original fact keeps its name and still checks that "Beach Tour" is the single details event on the first queue. Copying the startup into a second test would be the alternative, but then the order could drift between the copies.

The container's lifetime has to change with that. It is currently released by a using declaration at the end of the test method, and the same declaration inside StartBackEnd would dispose it before any command is sent. I keep it in a field from the moment it is built and release it in Dispose, ahead of deleting the profile folder. That order matters because the services probably hold files there. The null-conditional call covers a failure before the container exists, and a failure later in startup still leads to a disposed container. One small difference is that an exception thrown by the container's own disposal would now leave the folder behind.

Sending moves into two small helpers, each of which asserts success directly after its command. At present both commands are sent before either result is checked, so a failed start is reported only after an update has been tried against a game that never started. Checking at once puts the failure at its cause and drops neither assertion. The fixture id, the game number and the rest of the update stay as they are written, and only the competition name becomes a parameter.

The polling helper now waits for a particular competition name instead of any details event. For the fact, an event with the wrong name means waiting out the whole limit before failing, but it still fails. On timeout the helper returns what has arrived instead of throwing, so the assertion can show the names that did come through. The limit stays at about five seconds.

Two assumptions have to be confirmed by running the tests. The first is that both subscribers deliver individual events of this kind; they share an interface and are subscribed to in the same way, so I infer that they probably do, but if one is deliberately filtered its row needs a different expectation. The second is that several back ends can be started one after another in the same process, since environment.Use() probably sets something process-wide. The cases belong to one class, so xUnit does not run them in parallel with each other by default, and every instance has its own profile folder.

What the tests should pin down is the full sequence of competition names, not a count. Three events could be three copies of one update, and a set comparison would ignore order. Comparing the names against the array that drove the sending catches loss, repetition and reordering up to the marker in a single assertion. The file's opening comment also needs to follow, since it describes two commands, one event stream and a single queue.

@@ -1,11 +1,11 @@
 /*
  * Builds the volleyball back end's Autofac container from its infrastructure modules and starts it
- * in the order the shell uses. It then sends two commands through it to check that a command
- * reaches the game host and that its event comes back on an event stream. The test's own
+ * in the order the shell uses. The tests then send commands through it to check that a command
+ * reaches the game host and that its events come back on both event streams. The tests' own
  * environment puts every database file into a temporary profile folder, which is created per test
  * instance and deleted by Dispose. Commands go from ICommandSender.SendAndWait to the game host.
- * The resulting events reach a queue filled by the first event stream subscriber, and the test
- * polls that queue.
+ * The resulting events reach one queue per event stream subscriber, and the tests poll those
+ * queues.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -42,9 +42,41 @@
 public sealed class InfrastructureModulesTests : IDisposable
 {
     private readonly string _profile = Directory.CreateTempSubdirectory("vb-infra").FullName;
+    // Set by StartBackEnd. The queues are in the order in which the container lists the subscribers.
+    private IContainer _container;
+    private ICommandSender _sender;
+    private ConcurrentQueue<Event>[] _seen;
 
     [Fact]
     public async Task The_shell_services_resolve_and_a_command_round_trips_through_the_game_host()
+    {
+        StartBackEnd();
+        await StartGame();
+        await UpdateDetails("Beach Tour");
+
+        var received = await WaitForDetails(_seen[0], "Beach Tour");
+        Assert.Equal("Beach Tour", received.Single().GameDetails.CompetitionName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Each_event_stream_delivers_updates_in_the_order_sent_without_repeats(int stream)
+    {
+        string[] competitions = ["Beach Tour", "Indoor Cup", "Final Four"];
+        StartBackEnd();
+        await StartGame();
+        foreach (var competition in competitions)
+            await UpdateDetails(competition);
+
+        // The wait ends with the last update, so an earlier one that was lost, repeated or
+        // overtaken shows up in the sequence.
+        var received = await WaitForDetails(_seen[stream], competitions[^1]);
+        Assert.Equal(competitions, received.Select(e => e.GameDetails.CompetitionName));
+    }
+
+    /// <summary>Builds and starts a back end on the profile folder, with a queue behind every event stream.</summary>
+    private void StartBackEnd()
     {
         var environment = new TestEnvironment(_profile);
         environment.Use();
@@ -57,7 +89,7 @@
         builder.Register(c => new ScopedActivator(c.Resolve<ILifetimeScope>(), "UI")).SingleInstance();
         builder.RegisterGeneric(typeof(NullLogger<>)).As(typeof(ILogger<>));
         container = builder.Build();
-        using var _ = container;
+        _container = container;
 
         // The start order of the volleyball back end (StartupBase.Configure).
         container.Resolve<IGameHost>().Start();
@@ -71,36 +103,55 @@
         Assert.NotNull(container.ScopedResolve<LiveStreamAggregator>("LiveStream"));
         Assert.NotEmpty(container.Resolve<IEnumerable<IProcessManager>>());
         var streams = container.Resolve<IEnumerable<IEventStreamSubscriber>>().ToArray();
-        // The enumerable must hold two different subscriber instances; the first of them is the
-        // one observed below.
+        // The enumerable must hold two different subscriber instances; each gets its own queue.
         Assert.Equal(2, streams.Distinct().Count());
-        var seen = new ConcurrentQueue<Event>();
-        // The subscription is made before any stream starts, so no event published after start is
+        _seen = streams.Select(_ => new ConcurrentQueue<Event>()).ToArray();
+        // The subscriptions are made before any stream starts, so no event published after start is
         // missed.
-        streams[0].SubscribeToIndividualEvents(seen.Enqueue, 0);
+        for (var i = 0; i < streams.Length; i++)
+            streams[i].SubscribeToIndividualEvents(_seen[i].Enqueue, 0);
         foreach (var stream in streams)
             stream.Start();
 
-        var sender = container.Resolve<ICommandSender>();
-        sender.Start("ui-connection");
-        var started = await sender.SendAndWait(new StartGameCommandDto { FixtureId = "VB-1" });
-        var details = await sender.SendAndWait(new UpdateGameDetailsCommand
+        _sender = container.Resolve<ICommandSender>();
+        _sender.Start("ui-connection");
+    }
+
+    private async Task StartGame()
+    {
+        var started = await _sender.SendAndWait(new StartGameCommandDto { FixtureId = "VB-1" });
+        Assert.True(started.WasSuccessful, started.ErrorMessage);
+    }
+
+    private async Task UpdateDetails(string competitionName)
+    {
+        var details = await _sender.SendAndWait(new UpdateGameDetailsCommand
         {
             FixtureId = "VB-1", Id = Guid.NewGuid(), CorrelationId = Guid.NewGuid(), UserId = "scorer",
-            GameDetails = new GameDetails { Number = 7, CompetitionName = "Beach Tour" }, Ruleset = new Ruleset(), Officials = []
+            GameDetails = new GameDetails { Number = 7, CompetitionName = competitionName }, Ruleset = new Ruleset(), Officials = []
         });
 
-        Assert.True(started.WasSuccessful, started.ErrorMessage);
         Assert.True(details.WasSuccessful, details.ErrorMessage);
-        // Events arrive asynchronously, so the queue is polled up to 100 times at 50 ms intervals,
-        // about five seconds, before the assertion; Single then also requires that exactly one
-        // details event arrived.
-        for (var i = 0; i < 100 && !seen.OfType<GameDetailsUpdatedEvent>().Any(); i++)
-            await Task.Delay(50);
-        Assert.Equal("Beach Tour", seen.OfType<GameDetailsUpdatedEvent>().Single().GameDetails.CompetitionName);
     }
 
-    public void Dispose() => Directory.Delete(_profile, true);
+    /// <summary>
+    /// Returns every details event in the queue once the one for the given competition is there.
+    /// Events arrive asynchronously, so the queue is polled up to 100 times at 50 ms intervals,
+    /// about five seconds; after that, whatever has arrived is returned for the caller to assert on.
+    /// </summary>
+    private static async Task<GameDetailsUpdatedEvent[]> WaitForDetails(ConcurrentQueue<Event> seen, string competitionName)
+    {
+        for (var i = 0; i < 100 && !seen.OfType<GameDetailsUpdatedEvent>().Any(e => e.GameDetails.CompetitionName == competitionName); i++)
+            await Task.Delay(50);
+        return seen.OfType<GameDetailsUpdatedEvent>().ToArray();
+    }
+
+    public void Dispose()
+    {
+        // The container goes first, so that its services let go of the files in the folder.
+        _container?.Dispose();
+        Directory.Delete(_profile, true);
+    }
 
     /// <summary>A local environment whose settings come from a fixed reader; every service points at this machine.</summary>
     private sealed class TestEnvironment(string directory)
